The wizard can only walk its steps in a straight line: "Далее" always moves to the next number, and "Назад" always goes to the one before it. A derived wizard cannot skip a step or branch on what the user entered. Even if it could, "Назад" would land on a step the user never saw.

Wizards should be able to choose the following step themselves. "Назад" should return to the step the user actually came from, and returning to an earlier step along a branch must not leave a loop in the back history. Existing linear wizards must behave exactly as they do now.

Today the base class keeps a single integer, `step`. `btnNext_Click` asks `PrepareNextStep(step)` and then does `step++`. `btnBack_Click` does `step--` unless it is already at zero. `CanBack` enables the back button only when `canBack && step > 0`. The order of steps is therefore baked into arithmetic. A derived wizard whose second step is only sometimes needed, or whose path depends on a choice, has no way to express that. The only workaround would be to render different content for the same step number, which makes `Step` meaningless and clutters `NextStep`.

The root cause is that "where do I go next" and "where did I come from" are both computed as ±1. I want the derived class to answer the first question and the base class to remember the second.

For the first question I add a protected virtual method `NextStepNumber(int stepNumber)`. It defaults to `stepNumber + 1`, so a wizard that does not override it keeps today's behaviour. I considered two alternatives suggested by the existing shape of the class. One is to change `PrepareNextStep` to return the next step number. The other is to make it abstract with an extra out parameter. Both would break every existing override, including the import wizard's `PrepareNextStep` that returns a bool. A separate virtual hook called only after validation succeeds keeps the abstract contract untouched, and it keeps validation and routing as two separate concerns.

For the second question I keep a `Stack<int>` of visited steps, with the step we came from on top. That needs `System.Collections.Generic`, which the file does not import yet. Going forward pushes the current step before switching. Going back pops and shows that step. This also fixes a subtle mismatch if branching existed: with `step--`, a path that went 0 → 2 would send "Назад" to step 1, which the user never filled in. With the stack it goes to 0.

`CanBack` has to follow the same logic. The condition `step > 0` only says "we are not on step zero". With branching it no longer means "there is somewhere to go back to". I change it to `history.Count > 0`. For a linear wizard the two are equivalent: after n forward moves the stack holds n entries and `step` equals n. The doc comment changes accordingly, because "предыдущий шаг" now means the step the user came from rather than `step - 1`.

Derived wizards may want to know where the user came from, for example to prefill a step differently depending on the branch. So I expose a read-only protected `PreviousStep`. It returns the top of the stack, or -1 on the first shown step. It is protected, not internal like `Step`, because it exists for subclasses. It does not touch any name callers rely on.

The interesting edge case is a branch that leads back to a step already on the path. Suppose the user goes 0 → 1 → 2 and `NextStepNumber(2)` returns 1. Naively pushing 2 would give a history of [0, 1, 2] while showing step 1. "Назад" would then go to 2, then to 1 again, then to 0, so the user walks in circles. Instead, when the target is already in the history, I pop entries up to and including it. The stack then looks exactly as it did when that step was first shown. In the example the history becomes [0], step is 1, and "Назад" goes to 0. The loop that pops until it removes the target is safe because I only enter it after `Contains` confirmed the target is present.

A target equal to the current step, or a negative one, is a programming error in the derived class. Silently ignoring it would look like a dead "Далее" button. So I throw `InvalidOperationException` with a message that names both numbers, and I throw before touching `step` or the stack, so the wizard's state stays consistent. A target beyond the steps the derived class handles is not something the base class can know about, so it stays the derived class's responsibility, as it is today.

`OnLoad` resets `step` to 0 before building the first step. It should also clear the history, so a form that is shown again starts with an empty back path and `CanBack` on the first step reports false. The existing comment about the derived constructor having finished is still true and stays.

I move the forward move into a private `GoTo` helper so `btnNext_Click` stays short: validate, then go to `NextStepNumber(step)`. `btnFinish_Click` does not navigate, so it remains as it is. It still calls `PrepareNextStep` and `Process`, then closes with OK. The order of calls seen by the derived class is unchanged. `PrepareNextStep(step)` runs first, then `NextStep` with the new number, and `CanBack` and `Ready` are called from inside `NextStep` after the stack has already been updated. That ordering matters: if the push happened after `NextStep`, the `CanBack(true)` call on the second step would see an empty stack and wrongly disable the button.

Checking the import wizard against the new lines: on load, step is 0 and the history is empty. Its `CanBack(false)` leaves the button disabled, as before. "Далее" validates step 0, `NextStepNumber(0)` returns 1, 0 is pushed, and `NextStep(1)` runs. Its `CanBack(true)` sees a count of 1 and enables the button, matching the old `step > 0`. "Назад" pops 0 and shows step 0 again with an empty stack. Nothing observable changes for it.

A test should pin down several cases. First, a plain linear wizard still goes 0 → 1 → 0 with the back button enabled only on step 1. Second, a wizard whose `NextStepNumber(0)` returns 2 shows step 2 and goes back to 0, with `PreviousStep` reporting 0. Third, the loop case 0 → 1 → 2 → 1 leaves `PreviousStep` at 0 and needs only one "Назад" to reach step 0. Fourth, returning the current step or -1 from `NextStepNumber` throws without changing `Step`. Finally, reopening the form starts with the back button disabled.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Soltebex
 {
     /// <summary>
     /// Основа мастера: описание шага сверху, содержимое шага и кнопки Назад/Далее/Готово/Отмена снизу.
-    /// Шаги задаёт наследник.
+    /// Шаги задаёт наследник; порядок шагов может ветвиться, а кнопка "Назад" возвращает
+    /// на шаг, с которого действительно пришли.
     /// </summary>
     public abstract partial class Wizard : Form
     {
         private int step = 0;
+
+        /// <summary>
+        /// Пройденные шаги: на вершине — шаг, с которого пришли на текущий.
+        /// </summary>
+        private readonly Stack<int> history = new Stack<int>();
 
         protected Wizard()
         {
@@ -25,6 +32,14 @@
         }
 
         /// <summary>
+        /// Номер шага, с которого пришли на текущий, или -1 на первом шаге.
+        /// </summary>
+        protected int PreviousStep
+        {
+            get { return history.Count > 0 ? history.Peek() : -1; }
+        }
+
+        /// <summary>
         /// Показывает элементы управления шага.
         /// </summary>
         protected abstract void NextStep(int stepNumber);
@@ -33,6 +48,16 @@
         /// Проверяет данные шага перед переходом дальше; false оставляет мастер на шаге.
         /// </summary>
         protected abstract bool PrepareNextStep(int stepNumber);
+
+        /// <summary>
+        /// Возвращает номер шага, следующего за stepNumber. По умолчанию шаги идут подряд;
+        /// наследник может пропускать шаги или ветвиться в зависимости от введённых данных.
+        /// Вызывается после успешной проверки PrepareNextStep.
+        /// </summary>
+        protected virtual int NextStepNumber(int stepNumber)
+        {
+            return stepNumber + 1;
+        }
 
         /// <summary>
         /// Выполняет работу мастера; true закрывает мастер с результатом OK.
@@ -50,11 +75,12 @@
         }
 
         /// <summary>
-        /// Разрешает возврат на предыдущий шаг.
+        /// Разрешает возврат на шаг, с которого пришли на текущий.
+        /// На первом показанном шаге возврат невозможен.
         /// </summary>
         protected void CanBack(bool canBack)
         {
-            btnBack.Enabled = canBack && step > 0;
+            btnBack.Enabled = canBack && history.Count > 0;
         }
 
         /// <summary>
@@ -79,14 +105,15 @@
             base.OnLoad(e);
             // The first step is built on opening: the derived constructor has finished by then.
             step = 0;
+            history.Clear();
             NextStep(step);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (step == 0)
+            if (history.Count == 0)
                 return;
-            step--;
+            step = history.Pop();
             NextStep(step);
         }
 
@@ -94,7 +121,30 @@
         {
             if (!PrepareNextStep(step))
                 return;
-            step++;
+            GoTo(NextStepNumber(step));
+        }
+
+        /// <summary>
+        /// Переходит на шаг nextStep и запоминает, откуда пришли. Если шаг уже есть среди
+        /// пройденных (мастер вернулся к нему по ветке), история обрезается до него, чтобы
+        /// "Назад" не водил по кругу.
+        /// </summary>
+        private void GoTo(int nextStep)
+        {
+            if (nextStep < 0 || nextStep == step)
+                throw new InvalidOperationException(
+                    string.Format("Недопустимый следующий шаг мастера: {0} (текущий {1}).", nextStep, step));
+            if (history.Contains(nextStep))
+            {
+                while (history.Pop() != nextStep)
+                {
+                }
+            }
+            else
+            {
+                history.Push(step);
+            }
+            step = nextStep;
             NextStep(step);
         }
 
